The camera shake while boosting or shooting is all-or-nothing and cannot be tuned. The jitter distance and roll angle are fixed numbers in the code, so a designer cannot soften or strengthen the effect from the Inspector. The shake also starts and stops abruptly in a single frame. When it stops, the camera stays rolled at whatever random tilt the last shaking frame chose, so the horizon can remain slightly crooked until the next shake. The shake should be adjustable per camera, fade in and out smoothly, and leave the view level once it has faded out.

Right now LateUpdate sets `shake` from the rocket every frame: it is true while `areBoostersEnabled()` or `IsShooting()` returns true. When it is true, the camera position gets `Random.onUnitSphere * 0.15f` added, and the rotation is replaced with `Quaternion.AngleAxis(Random.Range(-0.3f,0.3f), Vector3.back)`. When it is false, nothing touches the rotation. Both magnitudes are literals, and the switch is binary.

That produces two separate problems. The first is tuning. `afterExplosionCurve` is already a public field that designers set, and it is even set from code when the component is added at runtime. Unlike it, the shake has no exposed knob, so changing it means editing the script. The second is a real leftover. The rotation is assigned only inside the `if(shake)` branch, so the roll from the last shaking frame stays in place after shaking ends. That can be up to 0.3 degrees. Position does not have this problem, because it is rebuilt from the player every frame. Rotation is the only state that lingers.

I want three public fields next to `bool shake`: a jitter distance defaulting to 0.15, a maximum roll defaulting to 0.3, and a fade speed. I also want a private strength between 0 and 1 that follows `shake`. With the defaults at full strength, the output matches today's shake exactly: the same sphere radius and the same roll range. So nobody who leaves the Inspector alone sees a different peak effect.

For the fade I use `Mathf.MoveTowards(shakeStrength, target, Time.deltaTime * shakeFadeSpeed)`. I prefer it over `Mathf.Lerp`, which the file uses for zoom and offset. A lerp only approaches zero asymptotically, so the strength would never reach exactly 0, and the level-rotation branch would never run. `MoveTowards` lands exactly on the target, and the linear ramp is easy to reason about in seconds. A fade speed of zero or less snaps the strength straight to the target. That keeps the old on/off behaviour available as a setting and also avoids a zero speed freezing the strength wherever it was.

The shake is then applied while the strength is above 0, not while `shake` is true. The jitter radius is `shakeDistance * shakeStrength`, and the roll range is plus or minus `shakeAngle * shakeStrength`. When the strength is 0, the rotation is set to `Quaternion.identity`. That is the same orientation the shake code produces at a zero angle. The shake already overwrites the whole rotation with a pure roll, so identity is the rest pose that the current code implies. I do not add a captured base rotation, because that would change what the camera does during shaking for a setup that today's code would already have wiped anyway.

I use `Time.deltaTime` and not an unscaled time for the fade. That way it slows along with the after-explosion slow motion, in the same way the zoom lerp under `rocketExploded` does. The camera then behaves consistently in slowed time.

Here are two examples at 60 frames per second with the default fade speed of 4, so each frame moves the strength by about 0.067. Under the present lines, pressing boost jumps straight to a 0.15 radius and a ±0.3° roll in the first frame. Releasing it stops the jitter instantly but keeps the last roll, say 0.21°, indefinitely. Under the new lines, the strength reaches 1 after about 15 frames, a quarter of a second. Halfway through, the radius is 0.075 and the roll range is ±0.15°. On release it drops back to exactly 0 over the same quarter second, and the rotation returns to identity. In slow motion at a quarter time scale, the same fade takes about one real second.

Edge cases. The clamp to y 25 still runs after the shake, so the camera never drops below it even mid-fade; its comment stays true. A negative `shakeAngle` still works, because `Random.Range` accepts reversed bounds. A negative distance only flips the direction of a random sphere point, so it is harmless. I also update the header comment, so it no longer implies the shake simply switches on and off.

Callers are unaffected. Other code reads `GetDistanceInRelationToWorld`, fetches the component, or adds it and sets `afterExplosionCurve`. None of that changes, and the new fields have defaults, so a component added from code shakes with today's peak values. The only visible difference is the ramp-in and ramp-out and the level view after shaking.

A test should cover the following. The strength reaches exactly 1 and then exactly 0 after `1 / shakeFadeSpeed` seconds of scaled time. Rotation is identity on the first frame after the fade finishes. The jitter never exceeds `shakeDistance` in magnitude before the y clamp. A fade speed of 0 toggles the strength within a single frame.

@@ -1,7 +1,8 @@
 /*
  * Follows the player rocket with the main camera, pulling back along z as speed rises. It leads
  * vertically by a clamped share of velocity and shakes while boosters are on or the rocket is
- * shooting. Passing half the world height starts music, and passing 99% of it loads the moon
+ * shooting; the shake eases in and out at shakeFadeSpeed and the view returns to level once it
+ * has faded. Passing half the world height starts music, and passing 99% of it loads the moon
  * landing scene. After RocketExploded sets its flag, LateUpdate slows game time over one second
  * and then eases it back, while the zoom pulls out to the maximum view distance. Other objects
  * read the camera's height through GetFadeFactor and GetDistanceInRelationToWorld.
@@ -56,6 +57,27 @@
 
 	bool shake;
 
+	/// <summary>
+	/// Largest positional jitter, in world units, while shaking at full strength.
+	/// </summary>
+	public float shakeDistance = 0.15f;
+
+	/// <summary>
+	/// Largest roll, in degrees around the view axis, while shaking at full strength.
+	/// </summary>
+	public float shakeAngle = 0.3f;
+
+	/// <summary>
+	/// How much the shake strength changes per second of scaled time when shaking starts or
+	/// stops. Zero or less switches the shake on and off instantly.
+	/// </summary>
+	public float shakeFadeSpeed = 4f;
+
+	/// <summary>
+	/// Current share of the full shake, from 0 to 1.
+	/// </summary>
+	float shakeStrength;
+
     Global global;
 
     void LateUpdate() {
@@ -63,6 +85,14 @@
 			global.LoadLevel("MoonLanding");
 
 		shake = player.GetComponent<Rocket>().areBoostersEnabled() || player.GetComponent<Rocket>().IsShooting();
+
+		// Ease the shake in and out instead of switching it from one frame to the next. It uses
+		// scaled time, so it slows down together with the after-explosion slow motion.
+		float shakeTarget = shake ? 1f : 0f;
+		if(shakeFadeSpeed > 0)
+			shakeStrength = Mathf.MoveTowards(shakeStrength, shakeTarget, Time.deltaTime * shakeFadeSpeed);
+		else
+			shakeStrength = shakeTarget;
 
 		if(transform.position.y > BuildScene.worldHeight * 0.5f) {
 			global.AudioMgr.PlayMusic("Music001");
@@ -116,9 +146,13 @@
 		posOffsetY = Mathf.Lerp(posOffsetY, yVelocity,0.02f);
 
 		transform.position = new Vector3(player.transform.position.x, player.transform.position.y + posOffsetY, zoom);
-		if(shake) {
-			transform.position += Random.onUnitSphere * 0.15f;
-			transform.rotation = Quaternion.AngleAxis(Random.Range(-0.3f,0.3f), Vector3.back);
+		if(shakeStrength > 0) {
+			transform.position += Random.onUnitSphere * shakeDistance * shakeStrength;
+			float angle = shakeAngle * shakeStrength;
+			transform.rotation = Quaternion.AngleAxis(Random.Range(-angle, angle), Vector3.back);
+		} else {
+			// Once the shake has faded out, drop the last random roll so the view is level again.
+			transform.rotation = Quaternion.identity;
 		}
 
 		// This clamp runs after the shake, so the camera never sits below y 25, even while
